The two coloring flags in the organizer cable drawing setting each carry their own copy of the same rule: compare the incoming flag with the current one, stop if they match, otherwise store it and notify. Only one copy explains the comparison, and a correction to one can easily miss the other. The conversion to the core setting also goes through a local that is only returned. Please have the change rule written once and the conversion simplified. Validation, notifications, stored values and the resulting core setting must stay exactly as they are for callers.

Both setters here do the same job on different fields. After validating the argument, each one compares its own property with value, returns if they are equal, assigns the field and calls OnPropertyChanged. The only things that vary are the property name and the backing field, yet the whole sequence is spelled out twice. The comment explaining why an equal flag produces no notification sits in the ApplyColorToSurfaceProtections setter alone, so someone reading ApplyColorToBundles has to work it out or find the sibling.

The rule matters because notifications have an effect outside this class. The cable drawing display configuration subscribes to PropertyChanged on the organizer setting and assigns the sender back to its Organizers property. A missing notification would leave that write-back undone, and a superfluous one would trigger it for nothing. If the two copies drifted, one flag would behave differently from the other in a way that is hard to spot, so I want a single place that decides whether a flag has changed.

I move the comparison and the assignment into a private static method, ChangeFlag, which takes the field by ref and the incoming BooleanProperty, and returns whether it stored something new. The setter then calls OnPropertyChanged only when the answer is true. The method touches no instance state apart from the field it is handed, so static fits, and the call makes it obvious which field each property owns.

The tempting next step is to raise the notification inside the helper as well, and I decide against it. OnPropertyChanged is called with no argument, so it probably picks up the property name from the calling member. Called from ChangeFlag, it would then announce the helper's name instead of ApplyColorToBundles or ApplyColorToSurfaceProtections, and nothing would fail at compile time. Passing a name explicitly would rest on a signature I would first have to check. Keeping the call in the setter avoids both questions and costs half a line per property.

I leave the null validation in the setters for a similar reason. It receives a lambda over value, and what it reports could depend on where that lambda is written. Leaving it there also keeps the order plain: a null argument is still checked before anything is compared or stored. It is one line per property, which is a fair price for not disturbing how a bad argument is reported.

For the comparison itself I keep BooleanProperty on both sides, building one from the current field, as the existing comment describes. Converting value to bool first would look shorter, but it would swap the equality operator in use for a different one, and this cleanup has no reason to do that. The assignment still relies on the same conversion from BooleanProperty to bool that the setters use today. Take a bundles flag that is false and is assigned true: the present lines find a difference, store true and notify; under the new lines ChangeFlag stores true and returns true, and the setter notifies. Assign true again and the present setter returns early, while ChangeFlag returns false and the setter does nothing more. In both versions the field already holds the new value when handlers run.

ToHpd gets a small simplification in the same spirit. It names a local hpdSetting, fills it through an object initializer and returns it on the next statement. Returning the initialized SurfaceProtectionsSettings directly says the same thing, with the same two assignments and a fresh object per call. I also bring the header comment into line, so that it says where the decision about a change is made.

A test should pin both properties in the same way. Assigning the opposite flag raises PropertyChanged once with that property's own name, and assigning the current flag raises nothing. It should also set the two flags to different values and check that ToHpd puts each into its own target, since handing the wrong field to ChangeFlag is the one slip this shape invites.

@@ -1,8 +1,8 @@
 /*
  * Exposes the coloring flags of a cable drawing surface protection setting. The constructor copies
- * the two flags, each public BooleanProperty edits one copy and raises OnPropertyChanged on
- * change, and ToHpd returns a new SurfaceProtectionsSettings built from them. Unlike the decorable
- * settings, it carries no decoration set.
+ * the two flags, each public BooleanProperty edits one copy through ChangeFlag and raises
+ * OnPropertyChanged when that reports a change, and ToHpd returns a new SurfaceProtectionsSettings
+ * built from them. Unlike the decorable settings, it carries no decoration set.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -24,12 +24,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                // Compares against a freshly built BooleanProperty of the current field, so
-                // assigning the same flag returns before any notification.
-                if (ApplyColorToSurfaceProtections == value) return;
-
-                _applyColorToSurfaceProtections = value;
-                OnPropertyChanged();
+                if (ChangeFlag(ref _applyColorToSurfaceProtections, value)) OnPropertyChanged();
             }
         }
 
@@ -39,10 +34,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (ApplyColorToBundles == value) return;
-
-                _applyColorToBundles = value;
-                OnPropertyChanged();
+                if (ChangeFlag(ref _applyColorToBundles, value)) OnPropertyChanged();
             }
         }
 
@@ -59,13 +51,24 @@
 
         internal override DisplayConfigurationSettingsItem ToHpd()
         {
-            var hpdSetting = new SurfaceProtectionsSettings
+            return new SurfaceProtectionsSettings
             {
                 ApplyColorForBundles = _applyColorToBundles,
                 ApplyColorToSurfaceProtection = _applyColorToSurfaceProtections
             };
+        }
 
-            return hpdSetting;
+        // Stores value in the given flag and returns true, or returns false and leaves the flag
+        // alone when it already holds that value. Raising OnPropertyChanged is left to the calling
+        // setter, so that the notification still comes from the property that changed.
+        private static bool ChangeFlag(ref bool flag, BooleanProperty value)
+        {
+            // Compares against a freshly built BooleanProperty of the current flag, so
+            // assigning the same flag leads to no notification.
+            if (new BooleanProperty(flag) == value) return false;
+
+            flag = value;
+            return true;
         }
     }
 }
